The juicer's water control is shared by every juicer in the scene, but once a green or yellow recipe has tinted the juice, a later recipe of any other colour still shows that tint instead of the jug's own material. Each tinted call also leaves the previous material copy behind. Other colours should always show the jug's original material, and earlier tint copies should be released.

InitColor looks up the current recipe and switches on its m_CakeColorType. For Greend and Yellow it loads a material from Resources, instantiates a copy and assigns it to m_WaterRenderer.material. For every other colour the switch does nothing. The doc comment says other colours "keep the jug's own material", and that is only true until a green or yellow recipe has run. The step control holds a single waterControl that each juicer moves onto itself, so the same renderer serves recipe after recipe. After a green recipe the renderer holds the green copy, and a following recipe of any other colour leaves it there. The jug's original material is never stored, so nothing can put it back.

Here is an example. Call InitColor with a Greend recipe, then with a recipe of another colour. Today the juice is green both times. With the new code the second call brings back the material the renderer had before the first tint. A second case is Greend followed by Yellow. Today that creates two instantiated materials. The green one stays alive with nothing referencing it until a scene unload or an unused-asset sweep. With the new code the green copy is destroyed as soon as the yellow one replaces it.

I want the control to remember the renderer's original material the first time InitColor runs. I read it through sharedMaterial, because reading material would itself create a copy, and that copy is not what I want to restore. A bool records that the capture has happened. A null check would not work: if the renderer had no material, the next call would capture the tint as if it were the default. For tints I still instantiate, as the code does now, so each recipe keeps its own copy. I also keep a reference to that copy so it can be destroyed when another tint or the default replaces it, and in OnDestroy. Putting the loaded asset straight into sharedMaterial would avoid the copies entirely. But the renderer would then share the asset the project holds, and it would change what other code that reads material probably expects, so I keep the copy.

Edge cases are few. If m_WaterRenderer is null, InitColor still returns straight away, before any capture. Restoring through sharedMaterial keeps the original asset untouched instead of cloning it again. Destroy is deferred to the end of the frame, so I assign the new copy to the renderer before destroying the old one. InitColor keeps its signature, and the juice control's call to it needs no change. The animation members and GetPercent are untouched, so the existing percent assertions still hold.

A test should run InitColor with a green recipe and then with a recipe of another colour on the same control, and check that the renderer's sharedMaterial is once more the original. It should also run green then yellow and check that only one instantiated material is still referenced by the renderer. The second check probably needs a play-mode test, since destruction happens at the end of a frame.

@@ -22,6 +22,9 @@
 		private Renderer m_WaterRenderer;
 
 		private CCFrameAniamtion m_FrameAnimation;
+		private Material m_DefaultWaterMaterial;
+		private bool m_HasDefaultWaterMaterial;
+		private Material m_TintMaterial;
 
 		private Animation WaterAnimation
 		{
@@ -37,7 +40,7 @@
 
 		/// <summary>
 		/// The green and yellow recipes tint the juice as the glasses are tinted; any other colour
-		/// keeps the jug's own material.
+		/// shows the jug's own material again, even after an earlier recipe tinted it.
 		/// </summary>
 		public void InitColor()
 		{
@@ -45,17 +48,51 @@
 			{
 				return;
 			}
+			if (!m_HasDefaultWaterMaterial)
+			{
+				m_DefaultWaterMaterial = m_WaterRenderer.sharedMaterial;
+				m_HasDefaultWaterMaterial = true;
+			}
 			GameGlobalData data = TallenorRoot.GetInstance<GameGlobalData>();
 			GameRecipeItemData recipe = data.GetRecipeItemData(data.m_CurRecipeItemID);
 			switch (recipe.m_CakeColorType)
 			{
 				case CakeColorType.Greend:
-					m_WaterRenderer.material = Instantiate(Resources.Load<Material>("mat_green/juice_water_green"));
+					SetTintMaterial(Resources.Load<Material>("mat_green/juice_water_green"));
 					break;
 				case CakeColorType.Yellow:
-					m_WaterRenderer.material = Instantiate(Resources.Load<Material>("mat_yellow/juice_water_yellow"));
+					SetTintMaterial(Resources.Load<Material>("mat_yellow/juice_water_yellow"));
+					break;
+				default:
+					m_WaterRenderer.sharedMaterial = m_DefaultWaterMaterial;
+					ReleaseTintMaterial();
 					break;
 			}
+		}
+
+		private void SetTintMaterial(Material source)
+		{
+			Material previous = m_TintMaterial;
+			m_TintMaterial = Instantiate(source);
+			m_WaterRenderer.material = m_TintMaterial;
+			if (previous != null)
+			{
+				Destroy(previous);
+			}
+		}
+
+		private void ReleaseTintMaterial()
+		{
+			if (m_TintMaterial != null)
+			{
+				Destroy(m_TintMaterial);
+				m_TintMaterial = null;
+			}
+		}
+
+		private void OnDestroy()
+		{
+			ReleaseTintMaterial();
 		}
 
 		/// <summary>
